In the per-currency report totals, a transaction whose cleared state is not Pending, Approved or Declined is counted in the overall amount but in none of the three state totals. The breakdown can then fall short of the total, and nothing on the currency says by how much or how many transactions are behind it. For each currency, a report should be able to read both the amount and the number of transactions outside those three states, so that the breakdown reconciles with the total. All existing totals must keep the values they give today.

The totals of a currency follow two different rules. TotalAmount sums every transaction whatever its cleared state, while TotalPending, TotalApproved and TotalDeclined each take only the transactions whose cleared_state equals their own ClearedState value. A transaction in any other state therefore reaches TotalAmount and none of the three state totals. The comment above TotalPending says so outright: the totals need not add up. That is an honest description of a gap, but it leaves whoever prints the report with a shortfall that has no name.

The comment's own example shows it. With 10 Pending, 20 Approved and 5 in another state, TotalAmount gives 35 while the three state totals give 10, 20 and 0. A reader who adds up the breakdown gets 30 and cannot tell whether the missing 5 is one odd transaction, several, or a fault in the report. A caller can subtract to find the amount, but the number of transactions needs a walk through the list and knowledge of which states are already covered. That knowledge belongs with the currency, next to the totals it depends on.

I want two read-only values on the currency: TotalOther for the amount and TotalOtherCount for the number of transactions. For the example above they give 5 and 1, and 10 + 20 + 0 + 5 is 35 again. The names follow the Total prefix the class already uses, and both are computed on each read like the other totals, so there is no stored figure to keep in step when a transaction is appended.

For the amount I take TotalAmount and subtract the three state totals, instead of writing one more loop with its own filter. The wanted meaning is precisely "what the other three leave over", and the subtraction states that directly. The four parts then reconcile with TotalAmount by construction. The price is a few extra passes over the list per read, which should not matter for a report of ordinary size. The amounts are decimal, so ordinary money values subtract without the rounding residue that binary floating point would leave behind.

The count cannot be derived the same way, because there are no per-state counts to subtract. It needs a loop that tests cleared_state against Pending, Approved and Declined and counts a transaction only when it matches none of them. I compare against the three enum values cast to int, as the state totals do, and I do not list the remaining states. A state introduced later then lands in the remainder on its own, which is the safe outcome for a figure meant to expose what the breakdown misses.

The count is more than a convenience. Suppose a currency holds 30 Approved plus two transactions in another state, of 5 and -5. TotalAmount is 30, TotalApproved is 30, and TotalOther comes to 0, so the amounts alone suggest there is nothing unusual. TotalOtherCount gives 2 and shows that something is there. A single transaction of amount 0 in another state behaves alike: 0 for the amount, 1 for the count. Whether negative amounts really occur in this data I have not established, but the comment on the count should mention the case, so nobody uses a zero amount as the test for an empty remainder.

Two existing comments have to move with this. The one above TotalPending says that such a transaction counts only in TotalAmount and that the totals need not add up, and both statements stop being true once the remainder is available. I keep its example and extend it with the fourth part. The description at the top lists the totals and should name the two new values as well. The existing totals themselves are untouched, so a report that reads only those gets the same figures as before.

A test should pin the 10, 20 and 5 case with both new values, the cancelling pair where the amount is 0 and the count is 2, and a currency with only the three known states, where both are 0. An empty currency should also give 0 for both. It is worth asserting in each case that the four parts sum to TotalAmount, since that is the property the feature exists to provide.

@@ -3,7 +3,8 @@
  * row, finds or creates the matching ReportProcCurrency (kept ordered by code, case-insensitive),
  * and that currency inserts a ReportProcTrans in sorted position. Currency totals are recomputed
  * on each read: TotalAmount sums every transaction, while TotalPending, TotalApproved and
- * TotalDeclined sum only those whose cleared_state equals that ClearedState value.
+ * TotalDeclined sum only those whose cleared_state equals that ClearedState value. TotalOther is
+ * what these three leave of TotalAmount, and TotalOtherCount is the number of transactions in it.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,31 @@
         }
 
         /// <summary>
+        /// Counts the transactions whose cleared state is none of Pending, Approved and Declined.
+        /// It can be above 0 while TotalOther is 0, when the amounts cancel out.
+        /// </summary>
+        public int TotalOtherCount
+        {
+            get
+            {
+                int total = 0;
+                int list_count = list.Count;
+                for (int i = 0; i < list_count; ++i)
+                {
+                    ReportProcTrans trans =
+                        (ReportProcTrans)list[i];
+                    if (trans.cleared_state != (int)ClearedState.Pending &&
+                        trans.cleared_state != (int)ClearedState.Approved &&
+                        trans.cleared_state != (int)ClearedState.Declined)
+                    {
+                        ++total;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Sums trans_amount over every transaction, whatever its cleared state.
         /// </summary>
         public decimal TotalAmount
@@ -150,9 +176,9 @@
 
         /// <summary>
         /// Counts only Pending transactions. A transaction in any state other than the three
-        /// filtered ones counts only in TotalAmount, so these totals need not add up to it: amounts
-        /// 10 Pending, 20 Approved and 5 in another state give a TotalAmount of 35 but 10 + 20 + 0
-        /// here.
+        /// filtered ones counts in TotalAmount and TotalOther, so the three need TotalOther to add
+        /// up to TotalAmount: amounts 10 Pending, 20 Approved and 5 in another state give a
+        /// TotalAmount of 35, split into 10 + 20 + 0 + 5.
         /// </summary>
         public decimal TotalPending
         {
@@ -208,6 +234,17 @@
                     }
                 }
                 return total;
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of TotalAmount that the Pending, Approved and Declined totals leave out.
+        /// </summary>
+        public decimal TotalOther
+        {
+            get
+            {
+                return TotalAmount - TotalPending - TotalApproved - TotalDeclined;
             }
         }
 
